The test bus setup and its power log repeat the same work in two places each. Setup builds a fresh model, hooks up the message and error handlers and reads an XY file twice, once for the source file and once for the saved copy. The power log header and each row build the left-bus and right-bus target columns separately and join them with a hand-placed comma. Any fix then has to be made twice. Please consolidate both so each happens once. The CSV layout, the error reporting and the load order must stay exactly as they are.

Setup loads a model twice. Both times it assigns a new `Model` to `_model`, subscribes `_model_OnMessage` and `_model_OnModsimError`, and calls `XYFileReader.Read`. Only the file differs: `_xyfile` the first time and `_newxyfile` the second, after the copy has been written. These are the same three statements repeated, so it is easy to change the wiring in one place and forget the other. If one copy missed the error handler, `_errorOccurred` would quietly stop reflecting load errors from that file.

The power log has the same problem. The header joins the `_left` column names, adds a literal comma, then joins the `_right` column names. Each row joins `_left` energies, appends a comma, then joins `_right` energies. The per-target format is written twice in the header and twice in the row. The comment over the header has to remind the reader that the rows must follow the same order, which shows how fragile the pairing is.

For the model loading I want one private method that takes the file path. The detail that matters is when `_model` gets assigned. Today `_model` is set before `XYFileReader.Read` runs. If the read throws, the catch in `Solve` can still call `_model.FireOnError`. A helper that builds a local model and returns it after reading would break this. On the first `Solve`, a failed read would leave `_model` null, and the catch block would throw a NullReferenceException of its own instead of reporting the error. So the helper works on the `_model` field directly: it assigns the field, subscribes both handlers, then reads. The ordering inside Setup also stays the same. The first load comes before the directory check and `XYFileWriter.Write`, and the second comes after. The comment saying that writeLog builds its paths from the reloaded model's fname stays next to the second call.

For the log I considered a small method that formats one target array, called once for each side. That still keeps the hand-placed comma between the two halves, and header and row would still each be built from two pieces. It is cleaner to hold one array of all the logged targets: `_left` first, then `_right`. Setup fills it right after it builds the two arrays. The header and the row each make a single `ConvertAll` over that array. With one array, the header and the rows cannot drift apart in order, because both walk the same sequence. I keep `_left` and `_right` as they are, since `TwoBusSystemInputs` takes them separately.

For the combined array I use a plain `new HydropowerTarget[_left.Length + _right.Length]` and two `CopyTo` calls. These are ordinary array operations, so no new import is needed. Doing this once in Setup means writeLog does not rebuild the array on every Converged event. The array is rebuilt on each Solve along with `_left` and `_right`, so it never holds targets from a previous model.

Here is what the output looks like now and afterwards. With the fixed names in Setup, `_left` is CHJ_Target and `_right` is GCL_GenTarget, BNK_PumpTarget and BNK_GenTarget. Today the header is "TimeStep,", then the two CHJ_Target columns, then ",", then the six right-bus columns, then ",Left Bus Deviation (MWh)" and the other four grid columns. With the combined array, the single join yields the same eight target columns in the same order, separated by the same commas. The header text is identical. A row at time step index 3 is "3,", then the CHJ_Target energy and target, a comma, the three right-bus pairs, then the five `_grid` values. That row is also unchanged. It still has 1 + 2 + 6 + 5 = 14 columns, and the comment above the row stays true.

The two forms differ in one edge case: an empty side. If `_left` were empty, the current header would start "TimeStep,," and put a blank column before the right-bus names. The new header would not. Setup always builds `_left` with one element and `_right` with three, so this case cannot occur. The difference would only matter if the target selection ever changed, and then the new behaviour is the correct one. A null from `GetHydroTarget` behaves as before. `CopyTo` copies the null, and the lambda throws on `targ.Name` or `targ.Energy`, just as the current `_left` or `_right` conversion would.

I also need to fix the comments. The doc comment on `_left` and `_right` says those arrays fix the column order. That stays true, but it should say the combined array carries that order. The header comment should say the rows walk the same array, instead of only warning that they must match.

Nothing public changes. The constructor, `FromString`, `ToString`, `Solve`, `Name`, `ErrorOccurred` and `SolutionTime` keep their signatures and behaviour. The list type that parses tab-separated lines through `FromString` and the tester that selects this option keep working unchanged. The CSV file names, the `_CGM.txt` solver log, the debug file and the header text also stay as they are.

A test should check two things. First, the header and a row written for a converged step match the current output byte for byte: same column names, same order, same 14 columns. Second, a missing or unreadable source XY file still ends up in `_model.FireOnError` and sets `ErrorOccurred`, rather than failing with a null reference inside the catch block.

@@ -31,10 +31,12 @@
         private int _maxIterations = 100;
         /// <summary>
         /// These arrays also fix the column order of the power log: _left holds one target and
-        /// _right holds three, and each target gets two columns.
+        /// _right holds three, and each target gets two columns. _logTargets holds the same
+        /// targets, _left first and then _right, so the header and every row walk one array.
         /// </summary>
         private HydropowerTarget[] _left;
         private HydropowerTarget[] _right;
+        private HydropowerTarget[] _logTargets;
         private TwoBusSystem _grid;
         private OptiModel _optiModel;
         private ConditionalGradientSolver _solver;
@@ -71,10 +73,7 @@
         private void Setup()
         {
             // open the new model and save it so that it is new
-            _model = new Model();
-            _model.OnMessage += new Model.OnMessageDelegate(_model_OnMessage);
-            _model.OnModsimError += new Model.OnModsimErrorDelegate(_model_OnModsimError);
-            XYFileReader.Read(_model, _xyfile);
+            LoadModel(_xyfile);
             // The path is made absolute before its directory is taken, so a bare file name still
             // yields a directory to check or create.
             string sDir = Path.GetDirectoryName(Path.GetFullPath(_newxyfile));
@@ -84,15 +83,15 @@
 
 
             // reload the saved model
-            _model = new Model();
-            _model.OnMessage += new Model.OnMessageDelegate(_model_OnMessage);
-            _model.OnModsimError += new Model.OnModsimErrorDelegate(_model_OnModsimError);
             // writeLog later builds its file paths from the fname of this reloaded model.
-            XYFileReader.Read(_model, _newxyfile);
+            LoadModel(_newxyfile);
 
             // perform the test
             _left = new[] { _model.hydro.GetHydroTarget("CHJ_Target") };
             _right = new[] { _model.hydro.GetHydroTarget("GCL_GenTarget"), _model.hydro.GetHydroTarget("BNK_PumpTarget"), _model.hydro.GetHydroTarget("BNK_GenTarget") };
+            _logTargets = new HydropowerTarget[_left.Length + _right.Length];
+            _left.CopyTo(_logTargets, 0);
+            _right.CopyTo(_logTargets, _left.Length);
             // The solution technique and the link costs weighted by _hydroWeight are set on the
             // model before the inputs and the OptiModel are created from it.
             _model.hydro.IterativeTechnique = IterativeSolutionTechnique.LinearizationPlusLP;
@@ -112,6 +111,19 @@
             _solver.MaxIterations = _maxIterations;
         }
 
+        /// <summary>
+        /// Replaces _model with a new Model wired to this instance's message and error handlers,
+        /// then reads the given XY file into it. _model is assigned before the read, so a read
+        /// failure can still be reported through _model.FireOnError in Solve.
+        /// </summary>
+        private void LoadModel(string file)
+        {
+            _model = new Model();
+            _model.OnMessage += new Model.OnMessageDelegate(_model_OnMessage);
+            _model.OnModsimError += new Model.OnModsimErrorDelegate(_model_OnModsimError);
+            XYFileReader.Read(_model, file);
+        }
+
         public void Solve()
         {
             // Clearing the flag here means ErrorOccurred reflects only the latest Solve call.
@@ -169,14 +181,13 @@
 
                     _solver.LogFile = sBase + "_CGM.txt";
                     // The header written next has two columns per target, _left first and then
-                    // _right, followed by five grid columns. The rows built below must follow the
-                    // same order.
+                    // _right as held in _logTargets, followed by five grid columns. The rows built
+                    // below walk the same array, so they follow the same order.
                     _optiModel.Debug(sBase + "_debug.csv");
 
                     //write header
                     _sw.WriteLine("TimeStep," +
-                                 string.Join(",", System.Array.ConvertAll(_left, targ => targ.Name + " Energy Production (MWh)," + targ.Name + " Energy Target (MWh)")) + "," +
-                                 string.Join(",", System.Array.ConvertAll(_right, targ => targ.Name + " Energy Production (MWh)," + targ.Name + " Energy Target (MWh)")) +
+                                 string.Join(",", System.Array.ConvertAll(_logTargets, targ => targ.Name + " Energy Production (MWh)," + targ.Name + " Energy Target (MWh)")) +
                                  ",Left Bus Deviation (MWh),Right Bus Deviation (MWh),Swing Pus Power (MW),Max Power Flow (MW),Calculated Power Flow (MW)"
                     );
                 }
@@ -193,9 +204,7 @@
             // order, then five values read from _grid at this event. With one left and three right
             // targets, that is 1 + 2 + 6 + 5 = 14 columns.
             var sb = new System.Text.StringBuilder(_model.mInfo.CurrentModelTimeStepIndex + ",");
-            sb.Append(string.Join(",",System.Array.ConvertAll(_left, targ =>targ.Energy+","+targ.EnergyTarget)));
-            sb.Append(",");
-            sb.Append(string.Join(",", System.Array.ConvertAll(_right, targ => targ.Energy + "," + targ.EnergyTarget)));
+            sb.Append(string.Join(",", System.Array.ConvertAll(_logTargets, targ => targ.Energy + "," + targ.EnergyTarget)));
             sb.Append("," + _grid.LeftPowerDeviation);
             sb.Append("," + _grid.RightPowerDeviation);
             sb.Append("," + _grid.SwingBusPower);
